The trigger scene helpers cover only half of a trigger's life. A test can check that an object, such as a car's enter button, shows when a body of the right tag enters and stays hidden for the wrong tag. Nothing checks that the object hides again when that body leaves, or that a wrong-tagged body leaving leaves it alone. Tests of exit behaviour would each have to send the messages and assert by hand. The base class should offer the leaving half, and a single check of a body's full trip in and out of a trigger.

The base class builds scenes for the trigger scripts. Its one trigger assertion, AssertShowsOnlyFor, sends a message with a body of the wrong tag and asserts the object is inactive. It then sends the same message with a body of the right tag and asserts it is active. Each body comes from Body, which gives a fresh tagged BoxCollider. The callers use it for OnTriggerEnter (car, machine, patch, point) and once for OnTriggerStay (the paint point). None of them can say anything about OnTriggerExit, because no helper expresses "this object goes away again". That is the gap: the tests describe when buttons and arrows appear, never when they disappear.

I add the mirror assertion, AssertHidesOnlyFor. It takes the same arguments and asserts the object is active first. Hiding something that was never shown proves nothing, so that precondition is part of the check and not a formality. It then sends the wrong tag and asserts the object is still active, sends the right tag and asserts it is inactive. On top of both I add AssertShowsWhileInside. It runs the showing half with an entering message and then the hiding half with "OnTriggerExit", using the same pair of tags. The entering message defaults to "OnTriggerEnter" and can be set to "OnTriggerStay" for scripts like the paint point that show on stay.

I could have given AssertShowsOnlyFor a flag for the expected end state. That would turn a readable call into a boolean puzzle and change a signature that two test files already call. Two named helpers plus one that composes them keep every existing call compiling and meaning the same. The new helpers and the existing one all need "send this message with a body of this tag". So I pull that out into a small Send helper, and AssertShowsOnlyFor uses it too. Its behaviour does not change: it still builds a fresh Body for each message and makes the same four steps in the same order.

Take the car from the driving tests, with wrong tag "Person" and right tag "MyPlayer". Today a test can only establish that carEnterBTN is inactive after OnTriggerEnter with Person and active after OnTriggerEnter with MyPlayer. With AssertShowsWhileInside it continues. OnTriggerExit with a Person body must leave carEnterBTN active, and OnTriggerExit with a MyPlayer body must make it inactive. If the script hid the button on any body leaving, the second assertion of the hiding half would fail on the Person exit. A script that never hides it fails on the final assertion.

For the paint point, the call would pass "OnTriggerStay" as the entering message. The showing half then sends stay messages exactly as the present test does, and the hiding half sends exit messages. Scripts without an OnTriggerExit handler probably cannot use the full trip. What SendMessage does with a missing receiver depends on the host, so a test author should use AssertShowsOnlyFor alone there, as today.

A few edge cases are worth stating. The exit bodies are fresh colliders with the same tags, not the very colliders that entered. That matches how the scripts read the message, which is probably only by tag, as the existing helper already assumes. AssertHidesOnlyFor used on its own requires the caller to show the object first, by an earlier enter or by activating it. I keep that strict so a mis-set scene fails loudly rather than passing vacuously. No existing check is loosened: AssertShowsOnlyFor asserts exactly what it asserted before.

The class summary says the tests can read what the scripts log. I extend it to say they can also walk bodies in and out of triggers, so the comment stays true of what the base class offers. The Canvas helper and the log capture stay as they are. The tests that should follow are the car, machine and point triggers run through AssertShowsWhileInside, each pinning that a wrong-tagged exit leaves the object shown and a right-tagged exit hides it.

@@ -8,8 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test builds its scene on a fresh host, as a scene file would join the scripts, and can
-/// read what the scripts log.
+/// Each test builds its scene on a fresh host, as a scene file would join the scripts, can
+/// read what the scripts log, and can walk bodies in and out of the scripts' triggers.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -35,14 +35,37 @@
     /// <summary>A trigger body with that tag, for the host to hand to OnTrigger messages.</summary>
     protected static Collider Body(string tag) => Obj(tag, tag).AddComponent<BoxCollider>();
 
+    /// <summary>Sends the trigger message to the receiver with a fresh body of that tag.</summary>
+    protected static void Send(GameObject receiver, string message, string tag) => receiver.SendMessage(message, Body(tag));
+
     /// <summary>Sends the trigger message with a body of the wrong tag, then of the right one:
     /// the object shows only after the right one.</summary>
     protected static void AssertShowsOnlyFor(GameObject receiver, string message, string wrongTag, string rightTag, GameObject shown)
     {
-        receiver.SendMessage(message, Body(wrongTag));
+        Send(receiver, message, wrongTag);
         Assert.False(shown.activeSelf);
-        receiver.SendMessage(message, Body(rightTag));
+        Send(receiver, message, rightTag);
         Assert.True(shown.activeSelf);
+    }
+
+    /// <summary>Sends the trigger message to a shown object with a body of the wrong tag, then of
+    /// the right one: the object stays shown after the wrong one and hides after the right one.</summary>
+    protected static void AssertHidesOnlyFor(GameObject receiver, string message, string wrongTag, string rightTag, GameObject shown)
+    {
+        Assert.True(shown.activeSelf);
+        Send(receiver, message, wrongTag);
+        Assert.True(shown.activeSelf);
+        Send(receiver, message, rightTag);
+        Assert.False(shown.activeSelf);
+    }
+
+    /// <summary>Walks bodies through the trigger: the object shows when the right tag comes in and
+    /// hides when it leaves, while bodies of the wrong tag change nothing either way. Scripts that
+    /// show on stay pass "OnTriggerStay" as the entering message.</summary>
+    protected static void AssertShowsWhileInside(GameObject receiver, string wrongTag, string rightTag, GameObject shown, string enterMessage = "OnTriggerEnter")
+    {
+        AssertShowsOnlyFor(receiver, enterMessage, wrongTag, rightTag, shown);
+        AssertHidesOnlyFor(receiver, "OnTriggerExit", wrongTag, rightTag, shown);
     }
 
     /// <summary>The level's "Canvas" with UIHandler, its dialogs, score text and a sound, beside
